A newly created item comes back with no type or icon when the first target of its customization can't be matched to a schema, even if a later target or a custom diagram could describe it. Use whichever can, so clients can display the new item properly.

When the item's schema has a customization entry, the handler looks only at `custom.CustomizationTarget[0]`. If that lookup fails, nothing is filled in, and because the custom diagram lookup sits in the `else` of the customization check, it is never reached either. The mere existence of an entry decides the outcome, whether or not the entry leads anywhere. An empty target list is worse: indexing position 0 throws. So does a target that resolves to something other than a `SchemaDataItem`, because the `as` cast gives null and `schemaData.Icon` is read straight after.

I want to walk the targets in order and stop at the first one that resolves to a `SchemaDataItem`. Starting from the first target keeps the present answer wherever that target already works. A small flag then records whether a target described the model, and the diagram lookup runs only if none did. Simply making the diagram lookup unconditional would be shorter, but it could overwrite the type and icon taken from a customization, which should keep precedence. A type pattern in the loop condition covers both a null target and one of another type, so these are skipped like any other miss.

Take targets "A" and "B", where "A" is unknown and "B" is a schema with `NameAs` "Block" and an empty icon. Today `model.Type` stays unset; with the loop it becomes "Block", `IsDiagram` is false, and the icon is left alone as the empty-icon rule already requires. Take instead a single target "A", still unknown, with a custom diagram captioned "Layout" for the item's schema. Today the type is again unset; afterwards it is "Layout" and `IsDiagram` is true.

Tests should pin those two cases, plus two resolvable targets where the first must win, and an empty target list, which should reach the diagram lookup instead of throwing. If neither source matches, type and icon still stay unset. The comments describing a single target and the old precedence need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * the current work and returns a DataModel that describes it. The request's project id is checked
  * against the loaded project and the parent's existence is checked first. The item is then created
  * on the Avalonia UI thread by the creation service selected from the request's meta class. The
- * model's type, icon and diagram flag come from either the customization's target schema or a
+ * model's type, icon and diagram flag come from one of the customization's target schemas or a
  * custom diagram for the item's schema. Requested stereotypes are then attached and the project is
  * marked changed.
  */
@@ -64,15 +64,20 @@
                         OwnerId = request.parentId,
                         ProjectId = request.projectId,
                     };
-                    // A customization entry for the schema takes precedence, and the custom
-                    // diagram lookup runs only when there is none. If the customization's target
-                    // schema isn't found, Type and Icon stay unset.
+                    // A customization entry for the schema takes precedence, and its first target
+                    // that resolves to a schema item describes the model. The custom diagram
+                    // lookup runs only when no target does. If that finds nothing either, Type
+                    // and Icon stay unset.
+                    var isDescribed = false;
                     if (SingleApp.Instance().CurrentWork!.TryGetCustomizationItem(dataItem.SchemaId, out var custom))
                     {
-                        if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(custom.CustomizationTarget[0], out var target)
-                            && target != null)
+                        foreach (var targetId in custom.CustomizationTarget)
                         {
-                            var schemaData = target as SchemaDataItem;
+                            if (!SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(targetId, out var target)
+                                || target is not SchemaDataItem schemaData)
+                            {
+                                continue;
+                            }
                             // An empty schema icon leaves model.Icon unchanged instead of blanking
                             // it.
                             if (!string.IsNullOrEmpty(schemaData.Icon))
@@ -81,9 +86,11 @@
                             }
                             model.Type = schemaData.NameAs;
                             model.IsDiagram = false;
+                            isDescribed = true;
+                            break;
                         }
                     }
-                    else
+                    if (!isDescribed)
                     {
                         if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(dataItem.SchemaId, out MetaDiagram diagram))
                         {
